Every request to show, hide, or switch between touch and controller input re-walks the on-screen control groups, even when they are already in the requested state. Hiding deactivates all four groups again on every call. Showing re-activates every object in the saved group again, even when that group is already on screen. The screen-size setup also measures the diagonal up to three times and reads each button's transform repeatedly. Repeated requests for a state that is already in effect should cost next to nothing. What ends up visible, the stick reset and the button layout must stay exactly as they are today.

Right now the class funnels hide, show, setTouchControls and setJoystickControls through handleControls. That method makes the same two-way choice every time. If TouchControlToggler.scheme is Touch and hidden is false, it runs selectControls. selectControls zeroes the custom controller's stick axes, reads the saved control-scheme setting, and calls enableList on the matching group. In every other case it calls disableList on accelerometer, accelerometer2, buttons and joystick in turn. Neither branch remembers what it did last time. So the second hide in a row makes exactly as many SetActive calls as the first, and a second show walks the already visible group again.

The entry points are reached from outside. TouchControlToggler calls setJoystickControls and setTouchControls, and TutorialCutscene calls hide. The toggler probably fires whenever it notices the input device change, which can happen often during play. Each of those calls costs one SetActive per object in the affected lists. Each SetActive is a call into the engine, and in the hide branch that means every object in all four groups. Take a hud with one "Stick" object, "Left" and "Right" in buttons and "Tilt" in accelerometer2. One hide makes four SetActive(false) calls, and so does every further hide, although nothing is left to switch off.

The fix I want is to let the component remember what it last applied and to skip the list walks when the request matches it. I will add two private fields. shownGroup holds a reference to the group list that selectControls last switched on and that has not been switched off since, or null when no group is known to be on. allGroupsHidden becomes true once the deactivating branch has run, and turns false as soon as anything is shown.

In selectControls I keep the stick-axis zeroing exactly where it is and run it on every call, as today. That reset is behaviour a player feels, not bookkeeping, so it must not disappear just because the group is unchanged. I also keep the switch and its comment about which saved value maps to which group. The only change there is that each case now assigns the matching list to a local group instead of calling enableList directly. After the switch, enableList runs only when shownGroup is null or differs from group; it then records the group. allGroupsHidden is cleared in either case. The deactivating branch in handleControls becomes an else-if on !allGroupsHidden, and after the four disableList calls it clears shownGroup and sets allGroupsHidden.

I compare list references rather than the raw saved integer on purpose. A saved 0 and an unmatched value such as 7 both land on buttons. Comparing the chosen list means those two settings count as the same state, which matches what actually appears on screen. I also considered checking activeSelf per object before calling SetActive. But that still walks every list on every request and only swaps one engine call for another, so it does not remove the repeated walk.

I have to keep the current side effects. Today, showing one group never switches off another. If the setting moves from 1 to 2 while controls are shown, joystick stays active and accelerometer2 joins it. The new code keeps that. group differs from shownGroup, so accelerometer2 is enabled and joystick is left alone, exactly as before. If the setting later returns to 1, joystick differs from the recorded accelerometer2, so enableList runs on it again. The outcome is the same, because those objects are already active.

The first call from Awake starts with shownGroup null, so the chosen group is always enabled there. allGroupsHidden starts false, so the first hide always walks all four lists, whatever state the scene left them in. Null lists fail the same way as before. If group is null and nothing is recorded, enableList still runs and throws as it does today. Because the throw comes before the assignment, nothing is recorded either. In the hide branch the flags are set only after all four disableList calls succeed.

One assumption needs stating. The saving holds only while this component is the one that switches these objects on and off. If some other script deactivates an object inside the shown group, a repeated show will no longer bring it back the way today's unconditional enableList does. The same goes for reassigning one of the public lists after a hide. I believe the groups belong to this component, since the callers only go through hide, show and the two scheme setters, but that is worth checking in the tutorial flow. A test should pin the ordinary sequences: hide twice, show twice, hide then show, and a setting change between two shows. It should assert that the active flags of every object come out exactly as before.

handleDifferentScreens is the second place with repeated work. After the dpi check it calls DeviceDiagonalSizeInInches in each condition of the if-chain. Every one of those calls reads the screen size and dpi and does two divisions, two Mathf.Pow calls and a Mathf.Sqrt. A 9.7-inch tablet fails the first test and passes the second, so the measurement runs twice. A 7-inch phone fails all three tests, so it runs three times and then changes nothing. Inside the first two loops, each button also reads go.transform and localPosition several times in order to write back one vector.

I will measure the diagonal once into a local and let the bands choose only a scale and an upward offset: 0.6 and 40 above 12 inches, 0.8 and 40 above 9, and 1.5 and 0 below 5. For the band from 5 to 9 inches, an else branch returns, which matches today's behaviour of doing nothing there. One loop then handles every button. It fetches the transform once and builds the scale vector once outside the loop. It reads and rewrites localPosition only when the offset is nonzero, because today the under-5 branch never touches the position. The writes stay in the same order, position first and then scale.

I keep DeviceDiagonalSizeInInches unchanged, including its use of Mathf.Pow. It is public and static, and switching to plain multiplication could shift the result in the last bit near the 12, 9 and 5 thresholds. The comment about the offset adding up on each call stays true. The code still adds 40 to the current position, so I move that comment into the new branch that does the adding. The header comment says handleControls re-activates the saved group and otherwise deactivates all four groups. That will no longer be true of repeated requests, so I reword it to say that groups already left shown or hidden are not walked again.

Two examples show the difference. On the 9.7-inch tablet, the screen setup now takes one measurement instead of two. Each button still ends up 40 units higher with a scale of 0.8, and the position change is applied once per button as before. On a device reporting 0 dpi, or one between 5 and 9 inches, the settings test's expectation that the Brake button keeps Vector3.one as its scale still holds, because no branch writes a scale there. For the hud above, a second consecutive hide now makes no SetActive calls instead of four. A second consecutive show with scheme 1 leaves Stick untouched instead of activating it again, and still zeroes Stick X and Stick Y.

Nothing changes in what callers see. hide, show, setTouchControls, setJoystickControls, the public lists, hidden and the static i keep their names and meaning. The end state of every object after any ordinary sequence of calls is the same as today. usingController stays as it is, because handleControls never consulted it. The saved setting is still read on every show request, so a change in the settings screen is picked up the next time the controls are shown, just as now.

@@ -2,8 +2,9 @@
  * Shows or hides groups of on-screen control objects. Awake registers the static instance and
  * activates the group that matches the saved control-scheme setting. The show, hide,
  * setTouchControls and setJoystickControls methods all go through handleControls. That method
- * re-activates the saved group only while TouchControlToggler's shared scheme is Touch and the
- * controls are not hidden; otherwise it deactivates all four groups. Start then resizes the
+ * shows the saved group only while TouchControlToggler's shared scheme is Touch and the
+ * controls are not hidden; otherwise it deactivates all four groups. Groups that it already
+ * left shown or hidden are not walked again on a repeated request. Start then resizes the
  * control buttons according to the screen's physical size.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
 	
 	bool usingController = false;
 	
+	// The group that selectControls last switched on and that has not been switched off since,
+	// or null when no group is known to be on screen.
+	List<GameObject> shownGroup = null;
+	
+	// True once handleControls has switched off all four groups and nothing has been shown
+	// since, so a further hide has nothing left to deactivate.
+	bool allGroupsHidden = false;
+	
 	void Start() {
 		handleDifferentScreens();
 	}
@@ -48,30 +57,42 @@
 		// A saved 0 or any unmatched value shows the buttons group, 1 the joystick group, 2
 		// accelerometer2 and 3 accelerometer; only the chosen group is enabled here, and the
 		// others keep their current state.
+		List<GameObject> group;
 		switch(SaveGame.GetInt(PlayerPrefsConstants.GAME_SETTINGS_CONTROL_SCHEME,0)) {
 			case 1:
-				enableList(joystick);
+				group = joystick;
 				break;
 			case 2:
-				enableList(accelerometer2);
+				group = accelerometer2;
 				break;
 			case 3:
-				enableList(accelerometer);
+				group = accelerometer;
 				break;
 			default:
-				enableList(buttons);
+				group = buttons;
 				break;
 		}
+		// A group this method already switched on, and that has not been hidden since, is left
+		// as it is rather than having every object in it activated again.
+		if(shownGroup == null || group != shownGroup) {
+			enableList(group);
+			shownGroup = group;
+		}
+		allGroupsHidden = false;
 	}
 	
 	void handleControls() {
 		if(TouchControlToggler.scheme == TouchControlToggler.ControlScheme.Touch && !hidden)
 			selectControls();
-		else {
+		else if(!allGroupsHidden) {
+			// Once all four groups are off, further hide or controller requests have nothing
+			// left to deactivate and skip the walk over every list.
 			disableList(accelerometer);
 			disableList(accelerometer2);
 			disableList(buttons);
 			disableList(joystick);
+			shownGroup = null;
+			allGroupsHidden = true;
 		}
 	}
 	
@@ -126,27 +147,37 @@
 			// Over 12 inches, buttons move up 40 units and shrink to 0.6; over 9 inches (such as
 			// the 9.7 example) they move up 40 units and shrink to 0.8; under 5 inches they only
 			// grow to 1.5; from 5 to 9 inches nothing changes.
-			if (DeviceDiagonalSizeInInches() > 12) {
-				float scale = 0.6f;
+			// The diagonal is measured once and the band only picks the scale and the upward
+			// offset, so every button goes through a single loop that reads its transform once.
+			float diagonal = DeviceDiagonalSizeInInches();
+			float scale;
+			float offsetY;
 
-				foreach (GameObject go in controlButtons) {
+			if (diagonal > 12) {
+				scale = 0.6f;
+				offsetY = 40;
+			} else if (diagonal > 9) {
+				scale = 0.8f;
+				offsetY = 40;
+			} else if (diagonal < 5) {
+				scale = 1.5f;
+				offsetY = 0;
+			} else {
+				return;
+			}
+
+			Vector3 scaleVector = new Vector3(scale,scale,scale);
+
+			foreach (GameObject go in controlButtons) {
+				Transform buttonTransform = go.transform;
+
+				if (offsetY != 0) {
 					// The offset is added to the current position, so each call to this public
 					// method moves the buttons up another 40 units.
-					go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y + 40, go.transform.localPosition.z);
-					go.transform.localScale = new Vector3(scale,scale,scale);
+					Vector3 position = buttonTransform.localPosition;
+					buttonTransform.localPosition = new Vector3(position.x, position.y + offsetY, position.z);
 				}
-			} else if (DeviceDiagonalSizeInInches() > 9) {
-				float scale = 0.8f;
-
-				foreach (GameObject go in controlButtons) {
-					go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y + 40, go.transform.localPosition.z);
-					go.transform.localScale = new Vector3(scale,scale,scale);
-				}
-			} else if (DeviceDiagonalSizeInInches() < 5) {
-				foreach (GameObject go in controlButtons) {
-					float scale = 1.5f;
-					go.transform.localScale = new Vector3(scale,scale,scale);
-				}
+				buttonTransform.localScale = scaleVector;
 			}
 		}
 	}
